One failed IKEv2 connect can currently reach ErrorOccurred subscribers twice: once as the service's own error, then again as a generic CONNECTION_FAILED with no error code. A connect that the user abandons, by disconnecting, clearing the footprint or starting another connect, also raises that generic error if its call then fails, so a deliberate action looks like a fault. The generic error should appear only while the connect is still wanted and the service has raised no error for the current user since it began. Callers of Connect must still get every exception, and service errors must still all pass through.

Two independent paths feed ErrorOccurred in this adapter. The constructor forwards every error event from the service, with its own VPN error, code and message. Separately, Connect catches a DomainException from the service call, raises a CONNECTION_FAILED event built on the spot with a null error code and the exception message, and rethrows. Neither path knows about the other, and the catch block asks nothing about what has happened since the connect began. That is the cause of both problems in the task.

The first problem shows up when the service raises its error event and then fails the Connect call too. Suppose the event carries error code 809 and the call then throws a DomainException. Today a subscriber receives the mapped error with 809, followed by CONNECTION_FAILED with a null code. The second event is the poorer one, and because it arrives last, a subscriber that keeps only the latest error ends up with the less useful text. After the change the subscriber gets only the event with 809, while the awaiting caller still gets the exception.

The second problem concerns intent. Say a user connects to server A and calls Disconnect while that connect is still awaited. If the service ends the pending call with a DomainException, the catch block announces CONNECTION_FAILED for A, although the user asked for exactly this. The same applies when a connect to B replaces the one to A, or when ClearFootprint deletes the connection underneath it. In the B case it is worse, since the failure for A arrives while B is under way. Under the new behaviour none of these raise the generic event.

I want a single notion that covers all of it: at any moment there is at most one connect whose failure the adapter still has to report. Connect creates a fresh marker object, stores it in a field, and in the catch block raises the generic error only if the field still holds that same marker. Disconnect, ClearFootprint and a relevant service error each clear the field, and a newer Connect overwrites it. That is less state than separate flags for cancelled, replaced and already reported, which would need resetting in the right order.

The marker has to be a new object for each call rather than the connection attempt itself. A caller may well reconnect with the same server details, and then an old, replaced call would compare equal to the new one and report on its behalf. I also considered making the commands wait for each other, but then a Disconnect would queue behind the very connect it is meant to interrupt. Filtering on the exception message would be fragile, because nothing here fixes what those texts say.

The service handler needs one distinction. Its events carry the username of the last initiator, and an error belonging to another Windows user should not silence the failure of our own connect. The existing Map of that username probably yields a boolean saying whether the current user was the initiator, since the locally built event passes true as its fourth argument. I clear the marker only when that mapping is true, and forward the event in either case, with the same sender and the same mapped content as before.

The argument checks have to move. At present they sit inside the call expression, and a bad argument throws ArgumentNullException before the service is reached. If I set the marker first, a call with null credentials would take over from a healthy connect that is still running, and that one's real failure would go unreported. So the checks come first, in the same order of server or its attempt, credentials, then DNS servers, with the same parameter names. The method is async, so these exceptions still surface through the returned task. The marker is set before the service call, because an error event may arrive while that call is in progress.

Threading matters a little, as service events probably arrive on another thread than the one that called Connect. Making the field volatile is enough, because each write is a plain replacement and the catch block performs a single read. I do not need to clear the marker after a successful connect either: only the call that created it ever compares against it, so a leftover is inert until the next command replaces it.

Some limits remain. If the service error arrives after the exception has been caught, both events still go out, because holding the generic one back would mean delaying every real failure. A late error from an earlier attempt by the same user can also clear the marker of a newer connect. In that case the newer failure loses its generic event, but its caller still receives the exception, so nothing is swallowed entirely. The same holds if Disconnect itself fails and the connect fails afterwards.

Tests should pin a plain failure giving exactly one CONNECTION_FAILED with a null code and the exception message, and a service error for the current user before the throw giving only that error. A service error for another user before the throw should give both. Disconnect, ClearFootprint and a second Connect during a pending one should each give no generic event for the first, and the first task should still fault. A Connect with null credentials during a pending one should leave that one's later failure reported.

@@ -3,7 +3,9 @@
  * through with the current OS username from the base class, and a connect request is converted
  * from domain server details, credentials and DNS servers into an IkeV2VpnConnectionConfig. The
  * constructor subscribes to the service's state and error events and re-raises them as domain
- * event args, so subscribers receive mapped values.
+ * event args, so subscribers receive mapped values. A failed connect call is raised as an error
+ * of its own only while that connect is still wanted and the service has not already raised an
+ * error for the current user since it began.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
     {
         private readonly IkeV2VpnService _ikeV2Service;
 
+        // Marks the connect whose failure this adapter still has to report. A newer connect replaces
+        // it; a disconnect, a footprint clean-up or an error from the service clears it. Volatile,
+        // because service events may arrive on another thread.
+        private volatile object _connectToReport;
+
         public WcfIkeV2Adapter(IkeV2VpnService ikeV2Service, ICurrentOsUsername currentOsUsername) : base(currentOsUsername)
         {
             _ikeV2Service = ikeV2Service;
@@ -29,7 +36,17 @@
             // These handlers pass the service's sender through unchanged, whereas the
             // connect-failure path below raises ErrorOccurred with the adapter as sender.
             _ikeV2Service.StateChanged += (sender, e) => StateChanged?.Invoke(sender, Map(e.State, e.lastInitiatorWindowsUsername));
-            _ikeV2Service.ErrorOccurred += (sender, e) => ErrorOccurred?.Invoke(sender, Map(e.error, e.lastInitiatorWindowsUsername));
+            _ikeV2Service.ErrorOccurred += (sender, e) =>
+            {
+                // The service's own error is more precise than the generic connect failure, so it
+                // takes its place. Errors of other Windows users say nothing about our connect.
+                if (Map(e.lastInitiatorWindowsUsername))
+                {
+                    _connectToReport = null;
+                }
+
+                ErrorOccurred?.Invoke(sender, Map(e.error, e.lastInitiatorWindowsUsername));
+            };
         }
 
         public event EventHandler<VpnStateEventArgs> StateChanged;
@@ -48,30 +65,55 @@
 
         public Task ClearFootprint()
         {
+            // Deleting the connection abandons a connect that is still running.
+            _connectToReport = null;
+
             return _ikeV2Service.DeleteConnection(CurrentOsUsername.Username);
         }
 
         public async Task Connect(ServerDetails server, ServiceCredentials serviceCredentials, DnsServers dnsServers)
         {
+            // A null server or a null ConnectionAttempt, credentials or DNS servers throws
+            // ArgumentNullException, checked in that order and before this call takes over from a
+            // connect that is still running.
+            var connectionAttempt = server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server));
+            if (serviceCredentials is null)
+            {
+                throw new ArgumentNullException(nameof(serviceCredentials));
+            }
+
+            if (dnsServers is null)
+            {
+                throw new ArgumentNullException(nameof(dnsServers));
+            }
+
+            // A new object per call, so that two connects to the same server stay distinct.
+            var thisConnect = new object();
+            _connectToReport = thisConnect;
+
             try
             {
-                // A null server or a null ConnectionAttempt, credentials or DNS servers throws
-                // ArgumentNullException, checked in that order; it is not a DomainException, so it
-                // skips the catch.
-                await _ikeV2Service.Connect(Map(server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server)), serviceCredentials ?? throw new ArgumentNullException(nameof(serviceCredentials)), dnsServers ?? throw new ArgumentNullException(nameof(dnsServers))), CurrentOsUsername.Username);
+                await _ikeV2Service.Connect(Map(connectionAttempt, serviceCredentials, dnsServers), CurrentOsUsername.Username);
             }
             catch (DomainException e)
             {
-                // A DomainException from the service is first reported as a CONNECTION_FAILED
-                // error with no error code and the exception message, then rethrown so the caller
-                // sees it too.
-                ErrorOccurred?.Invoke(this, new VpnErrorEventArgs(Domain.Vpn.Models.VpnError.CONNECTION_FAILED, null, e.Message, true, server?.ConnectionAttempt));
+                // Unless this connect was abandoned or the service already raised an error, a
+                // DomainException is reported as a CONNECTION_FAILED error with no error code and
+                // the exception message. It is always rethrown so the caller sees it too.
+                if (ReferenceEquals(_connectToReport, thisConnect))
+                {
+                    ErrorOccurred?.Invoke(this, new VpnErrorEventArgs(Domain.Vpn.Models.VpnError.CONNECTION_FAILED, null, e.Message, true, connectionAttempt));
+                }
+
                 throw;
             }
         }
 
         public Task Disconnect()
         {
+            // A connect that ends because of this call is not a failure worth reporting.
+            _connectToReport = null;
+
             return _ikeV2Service.Disconnect(CurrentOsUsername.Username);
         }
 
